RingSeries hands its OthersCategoryType and OthersCategoryThreshold to its arc item only once, in the constructor. Anything set on the series afterwards never reaches the item, so the ring keeps grouping small slices by the values it started with. A change to either setting should take effect at once, as a new ValueMemberPath does, and data preparation should always use the current values.

The forwarding of label, legend, font and handler changes to the arcs is also one long run of near-identical loops, where a missing setting is easy to overlook. Make it compact, with the same results.

The constructor builds one ArcItem and fills it from the series: StartAngle, Ring, ValueMemberPath, OthersCategoryType and OthersCategoryThreshold. The comment beside it says that this is a snapshot, and that StartAngle and ValueMemberPath are copied again when they change. It says nothing of the two others category settings, and the property handler has no branch for them. PrepareData, which assigns ItemSource and then asks for the slices, does not refresh them either.

This matters more than an ordinary missed update, because of when the snapshot is taken. The constructor finishes before a caller can assign anything to the instance, and an object initializer also runs after it. So a threshold that somebody sets on a RingSeries always arrives too late, and the item goes on with whatever the property returned during construction.

Take a series whose threshold is 3 while the constructor runs, and a caller who then sets it to 10. Under the present lines the item is given 3, the change matches none of the checks that update the item, and the next PrepareData assigns the items and prepares slices with the item still at 3. Under the new lines the change leads to PrepareData, which writes 10 to the item before it prepares the slices. Setting the category type follows the same path.

The nearest model is the ValueMemberPath branch. It copies the path and calls PrepareData, since the path decides which numbers become slices. The others settings are of the same sort: they probably decide which of those numbers are folded into one slice. Copying them without a rebuild would leave the old slices in place until something else prepared the data, so all three belong in one condition with one outcome.

I want the copy itself to live in a single method that both the constructor and PrepareData call. One alternative is a second branch that copies the two values and leaves the rest alone. That would work for a change that is announced, but the list of settings would then exist in the constructor and again in the handler, which is how two of them came to be missed. With the copy inside PrepareData, every preparation starts from current values, whoever asks for it.

StartAngle stays out of that shared copy. It does not decide what the slices are, PrepareData already passes it to PrepareSliceItems as an argument, and its own branch copies it to the item without a rebuild. Folding it in would gain nothing, so it stays in the constructor's initializer next to Ring, and its branch is left as it is.

Order inside PrepareData deserves care. Today a new ValueMemberPath is on the item before ItemSource is assigned, because the branch copies it and only then calls PrepareData. I keep that order by copying the settings first, then assigning ItemSource, then preparing. If the ItemSource setter does any work of its own, it still sees the right path, and now the right category settings too.

The condition needs one more guard. The existing ValueMemberPath check reads this.Ring.ArcItems without asking whether Ring is set. A base constructor that assigns a default threshold could raise a change before this class has created its ring, and a new branch with the old guard would then throw. Checking Ring for null first avoids that. The only side effect is that a value path change arriving that early is skipped instead of failing, and the constructor reads the current path a moment later anyway.

For the names I compare against nameof of the two properties. The neighbouring checks use named constants, and the base class probably has matching ones, but nameof gives the same text as long as the change is raised under the property's own name, as I expect it is. That is the one assumption to confirm. Even if it proved wrong, the next PrepareData would still bring the item up to date, so the failure would be a delay and not a lasting mismatch.

The other half of the work is the run of loops. Thirteen settings each have their own check, their own for statement over this.Ring.RingControl.Arcs and a body of one or two statements. Nearly a hundred lines say thirteen things, and that bulk makes it hard to see which settings are handled. I reduce each to one call that names the property and says what to do to an arc, with the match and the loop written once.

I considered one outer loop over the arcs with the checks inside it. That reads well, but it would touch Ring and RingControl on every property change, including those that concern no arc and those raised before the ring exists. Testing the name first and reaching for the arcs only on a match keeps the present behaviour. A switch is tempting too, but it needs every name to be a compile-time constant, which I would have to check for each one. The chosen form creates a few small delegates per change, which is slight beside the work of drawing arcs again.

The details of each forward have to survive. For a LabelFormat change to "{0:0.0}" on a ring with three arcs, the present loop assigns that string to arcs 0, 1 and 2, and the new call does the same in the same order. The casts still happen per arc, so a ring without arcs never evaluates them. The FormatLabel and FormatLegendLabel handlers are still detached with oldValue before newValue is attached, and LegendLabelMemberPath still reads the series' property instead of newValue.

Callers should notice one difference only: the others settings now work after construction. A chart that sets a threshold today and sees it ignored will group its slices differently, which is the aim. Changing either setting also redraws an attached chart, through the same PrepareData call that a value path change makes. Code that walks from an arc or a ring control to Ring.RingSeries gets the same series as before, since the ring is still created and linked in the same way.

Tests should pin the gap first: construct a series, set the threshold and then the type, and check that the arc item holds the new values and that its slices were rebuilt. A second case should change a value and call PrepareData directly, so that the refresh there is covered on its own. For the forwarding, a case per setting on a ring with several arcs is enough, plus one that swaps a FormatLabel handler and checks that only the new one fires. A last case should change an unrelated property and see that no arc is altered by the forwarding.

@@ -2,8 +2,9 @@
  * Drives a single Ring with one ArcItem and keeps both in step with the series' own settings. The
  * constructor builds the ring and its arc item from the series' current values.
  * PropertyUpdatedOverride forwards label, legend, font and handler changes to every arc of the
- * ring's control, copies start angle and value path onto the first arc item, and re-prepares and
- * re-renders the arcs once the view is ready. PrepareData feeds ItemsSource into that arc item and
+ * ring's control, copies the start angle onto the first arc item, rebuilds the slices when the
+ * value path or an others category setting changes, and re-prepares and re-renders the arcs once
+ * the view is ready. PrepareData feeds the slice settings and ItemsSource into that arc item and
  * asks the chart to rebuild and redraw. AnalyzeRings offers the ring only when it has slices, and
  * collection notifications go to the base class first and then to the ring.
  */
@@ -30,6 +31,36 @@
 			return new Win.DataVisualization.RingSeries(this);
 		}
 
+		/// <summary>
+		/// Copies the series settings that decide how items become slices onto an arc item.
+		/// </summary>
+		/// <param name="item">The arc item to bring in step with the series.</param>
+		private void CopySliceSettings(ArcItem item)
+		{
+			item.ValueMemberPath = this.ValueMemberPath;
+			item.OthersCategoryType = this.OthersCategoryType;
+			item.OthersCategoryThreshold = this.OthersCategoryThreshold;
+		}
+
+		/// <summary>
+		/// Applies a change to every arc of the ring's control if the changed property is the handled one.
+		/// </summary>
+		/// <param name="changedProperty">The name of the property that has changed.</param>
+		/// <param name="handledProperty">The name of the property that the action is meant for.</param>
+		/// <param name="apply">The action to run on each arc.</param>
+		private void ForwardToArcs(string changedProperty, string handledProperty, Action<Arc> apply)
+		{
+			// The ring is only touched on a match, so unrelated changes never reach its control.
+			if (changedProperty != handledProperty)
+			{
+				return;
+			}
+			for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
+			{
+				apply(this.Ring.RingControl.Arcs[i]);
+			}
+		}
+
 		#endregion //Methods
 		#region Constructor
 
@@ -41,16 +72,14 @@
 			// The ring holds a reference back to this series; PropertyUpdatedOverride later
 			// reaches the view through it.
 			this.Ring = new Ring() { RingSeries = this, ClearContent = false };
-			// The arc item takes a snapshot of the series values at construction time; StartAngle
-			// and ValueMemberPath are copied again when they change.
+			// The arc item starts with the series values at construction time. StartAngle is copied
+			// again when it changes, the slice settings whenever the data is prepared.
 			ArcItem item = new ArcItem()
             {
                 StartAngle = this.StartAngle,
-                Ring = this.Ring,
-                ValueMemberPath = this.ValueMemberPath,
-                OthersCategoryType = this.OthersCategoryType,
-                OthersCategoryThreshold = this.OthersCategoryThreshold 
+                Ring = this.Ring
             };
+			this.CopySliceSettings(item);
 			// Every later method indexes ArcItems[0], so this one item must exist before any other
 			// member runs.
 			this.Ring.ArcItems.Add(item);
@@ -84,104 +113,32 @@
 			// that matches no branch still reaches the re-render at the end.
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-			if (propertyName == LabelFormatPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].LabelFormat = (string)newValue;
-				}
-			}
-			if (propertyName == LabelFormatSpecifiersPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].LabelFormatSpecifiers = (object[])newValue;
-				}
-			}
-			if (propertyName == OthersLabelFormatPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].OthersLabelFormat = (string)newValue;
-				}
-			}
-			if (propertyName == OthersLabelFormatSpecifiersPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].OthersLabelFormatSpecifiers = (object[])newValue;
-				}
-			}
-			if (propertyName == LegendLabelFormatPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].LegendLabelFormat = (string)newValue;
-				}
-			}
-			if (propertyName == LegendLabelFormatSpecifiersPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].LegendLabelFormatSpecifiers = (object[])newValue;
-				}
-			}
-			if (propertyName == LegendOthersLabelFormatPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].LegendOthersLabelFormat = (string)newValue;
-				}
-			}
-			if (propertyName == LegendOthersLabelFormatSpecifiersPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].LegendOthersLabelFormatSpecifiers = (object[])newValue;
-				}
-			}
-			if (propertyName == FormatLabelPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					// The previous handler is removed from each arc before the new one is subscribed.
-					this.Ring.RingControl.Arcs[i].FormatLabel -= (PieChartFormatLabelEventHandler)oldValue;
-					this.Ring.RingControl.Arcs[i].FormatLabel += (PieChartFormatLabelEventHandler)newValue;
-				}
-			}
-			if (propertyName == FormatLegendLabelPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					// Same detach-then-attach as the FormatLabel branch, so swapping handlers
-					// leaves only the new one subscribed on each arc.
-					this.Ring.RingControl.Arcs[i].FormatLegendLabel -= (PieChartFormatLabelEventHandler)oldValue;
-					this.Ring.RingControl.Arcs[i].FormatLegendLabel += (PieChartFormatLabelEventHandler)newValue;
-				}
-			}
-			if (propertyName == LegendLabelMemberPathPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					// Reads the current property value instead of newValue, so each arc gets the
-					// value the series holds after the change.
-					this.Ring.RingControl.Arcs[i].LegendLabelMemberPath = this.LegendLabelMemberPath;
-				}
-			}
-			if (propertyName == FontBrushPropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].FontBrush = (Infragistics.Portable.Graphics.Media.Brush)newValue;
-				}
-			}
-			if (propertyName == TextStylePropertyName)
-			{
-				for (int i = 0; i < this.Ring.RingControl.Arcs.Count; i++)
-				{
-					this.Ring.RingControl.Arcs[i].TextStyle = (string)newValue;
-				}
-			}
+			// One call per setting that the arcs hold themselves.
+			this.ForwardToArcs(propertyName, LabelFormatPropertyName, arc => arc.LabelFormat = (string)newValue);
+			this.ForwardToArcs(propertyName, LabelFormatSpecifiersPropertyName, arc => arc.LabelFormatSpecifiers = (object[])newValue);
+			this.ForwardToArcs(propertyName, OthersLabelFormatPropertyName, arc => arc.OthersLabelFormat = (string)newValue);
+			this.ForwardToArcs(propertyName, OthersLabelFormatSpecifiersPropertyName, arc => arc.OthersLabelFormatSpecifiers = (object[])newValue);
+			this.ForwardToArcs(propertyName, LegendLabelFormatPropertyName, arc => arc.LegendLabelFormat = (string)newValue);
+			this.ForwardToArcs(propertyName, LegendLabelFormatSpecifiersPropertyName, arc => arc.LegendLabelFormatSpecifiers = (object[])newValue);
+			this.ForwardToArcs(propertyName, LegendOthersLabelFormatPropertyName, arc => arc.LegendOthersLabelFormat = (string)newValue);
+			this.ForwardToArcs(propertyName, LegendOthersLabelFormatSpecifiersPropertyName, arc => arc.LegendOthersLabelFormatSpecifiers = (object[])newValue);
+			// The previous handler is removed from each arc before the new one is subscribed, so
+			// swapping handlers leaves only the new one.
+			this.ForwardToArcs(propertyName, FormatLabelPropertyName, arc =>
+			{
+				arc.FormatLabel -= (PieChartFormatLabelEventHandler)oldValue;
+				arc.FormatLabel += (PieChartFormatLabelEventHandler)newValue;
+			});
+			this.ForwardToArcs(propertyName, FormatLegendLabelPropertyName, arc =>
+			{
+				arc.FormatLegendLabel -= (PieChartFormatLabelEventHandler)oldValue;
+				arc.FormatLegendLabel += (PieChartFormatLabelEventHandler)newValue;
+			});
+			// Reads the current property value instead of newValue, so each arc gets the value the
+			// series holds after the change.
+			this.ForwardToArcs(propertyName, LegendLabelMemberPathPropertyName, arc => arc.LegendLabelMemberPath = this.LegendLabelMemberPath);
+			this.ForwardToArcs(propertyName, FontBrushPropertyName, arc => arc.FontBrush = (Infragistics.Portable.Graphics.Media.Brush)newValue);
+			this.ForwardToArcs(propertyName, TextStylePropertyName, arc => arc.TextStyle = (string)newValue);
 			if (propertyName == BrushesPropertyName)
 			{
 				// Brushes go to the arc item, not straight to the arcs; they reach the arcs when
@@ -196,13 +153,16 @@
 				// The guard skips the copy when the ring has no arc items.
 				this.Ring.ArcItems[0].StartAngle = this.StartAngle;
 			}			
-			if (propertyName == RingSeries.ValueMemberPathPropertyName &&
+			if ((propertyName == RingSeries.ValueMemberPathPropertyName ||
+				propertyName == nameof(OthersCategoryType) ||
+				propertyName == nameof(OthersCategoryThreshold)) &&
+				this.Ring != null &&
 				this.Ring.ArcItems != null &&
 				this.Ring.ArcItems.Count > 0)
 			{
-				// The value path decides which numbers become slices, so the slices are rebuilt at
-				// once. PrepareData also redraws the chart when one is attached.
-				this.Ring.ArcItems[0].ValueMemberPath = this.ValueMemberPath;
+				// These settings decide how the items become slices, so the slices are rebuilt at
+				// once. PrepareData copies the settings onto the arc item first, and also redraws
+				// the chart when one is attached.
 				this.PrepareData();
 			}
 			// Runs after every property change, matched or not, and does nothing while the view is
@@ -234,15 +194,17 @@
 		}
 
 		/// <summary>
-		/// Passes the ItemsSource to the ring's arc item and prepares its slices.
+		/// Passes the current slice settings and the ItemsSource to the ring's arc item and prepares
+		/// its slices.
 		/// </summary>
 		protected internal override void PrepareData()
 		{
 			if (this.Ring != null)
 			{
+				this.CopySliceSettings(this.Ring.ArcItems[0]);
 				this.Ring.ArcItems[0].ItemSource = this.ItemsSource;
-				// Slices are laid out starting from StartAngle, so ItemSource must be assigned
-				// first.
+				// Slices are laid out starting from StartAngle, so the settings and ItemSource must
+				// be assigned first.
 				this.Ring.ArcItems[0].PrepareSliceItems(this.StartAngle);
 
 				// With no chart attached, only the arc item is updated; the ring collection is
